The print markup in the report preview marks cells that do not hold clock times at all. The time parser used for the start and end columns falls back to general TimeSpan parsing and then to DateTime parsing. Because of that, a bare number such as "9" is read as nine days, and a date-only cell is read as midnight. Either kind of cell can be compared against the work hours and printed as "X-…". The work-hour settings themselves go through the same loose parsing. Only real times of day, in the cells and in the settings, should take part in the late/early comparison.

Before printing, ModifyDomForPrint walks the rows of the first table and calls TryParseTime on the text of column 1 and column 2. TryParseTime first tries the exact patterns "hh:mm" and "hh:mm:ss". After those it tries TimeSpan.TryParse, and last of all it tries DateTime.TryParse and keeps only the TimeOfDay. If any of these succeeds, the value is compared with workStart and workEnd. A start later than workStart or an end earlier than workEnd gets its cell rewritten as bold "X-" plus the text.

The weakness is in the two loose fallbacks. TimeSpan.TryParse reads a plain integer as a number of days, so "9" becomes 9.00:00:00. It also accepts day-qualified values like "1.02:00" and negative ones like "-08:00". DateTime.TryParse succeeds on a date-only string, and its TimeOfDay is then 00:00. None of these are clock times, yet each returns true and goes into the comparison. The work-hour settings are parsed with TimeSpan.TryParse directly, so a setting of "8" is taken as eight days.

Here is a concrete case with WorkStart 08:30 and WorkEnd 17:30. A row whose start cell reads "9" parses as nine days, which is greater than 08:30, so the printout shows "X-9". A row whose end cell holds a date that DateTime.TryParse accepts parses as 00:00, which is less than 17:30, so the date is printed as "X-" plus the date. With the change, both cells count as not parsed and keep their text. A genuine row of 08:45 and 17:00 is still marked on both sides, and 08:00 and 18:00 still marks neither.

The fix belongs in TryParseTime, because that is the single place that decides what counts as a time. I am adding two rules. First, the trimmed text must contain a colon. Every clock time the exact patterns, TimeSpan.TryParse or a date-with-time string can yield contains a colon. Bare numbers and date-only strings do not, so they are rejected before any parser sees them. Second, a value from TimeSpan.TryParse must be a time of day: not negative and shorter than one day. A small IsTimeOfDay helper expresses that range check so it reads plainly. When the range check fails I reset ts to default and return false. I do not fall through to DateTime in that case, because a day-qualified TimeSpan should not be reinterpreted.

The DateTime fallback stays for strings that carry a time, such as a date followed by "08:30". The colon rule already stops the date-only case there, and TimeOfDay is always inside one day, so no extra range check is needed on that path. The exact "hh" patterns only produce hours below 24, so they need no check either.

I considered an alternative: drop the TimeSpan.TryParse and DateTime fallbacks and accept only the exact patterns. That would break "8:05", which the doc comment explicitly relies on reaching TimeSpan.TryParse. It would probably also break cells that the report writes with a date in front. Tightening what the fallbacks may return keeps those inputs working and removes only the non-times.

The settings should follow the same rules. I am switching the WorkStart and WorkEnd parsing from TimeSpan.TryParse to TryParseTime, so a setting of "8" or "1.02:00" no longer becomes a day count that silently skews every comparison. Such a setting now takes the existing early-return path: nothing is marked and the print goes ahead unchanged. That matches what the comment already promises for settings that fail to parse, and I am updating the comment to say what "parse" now means. Normal settings such as "08:30" or "08:30:00" parse exactly as before. TryParseTime's IsNullOrWhiteSpace guard also covers an empty setting.

The comment next to startOk and endOk needs a line explaining that a cell which is not a clock time counts as not parsed. The rest stays true: a row is still processed when only one side parses, and only that side can be marked. The doc comment on TryParseTime also has to state the colon and one-day rules, so it stops implying that anything TimeSpan accepts is a time.

Edge cases I am checking: "23:59" passes, and "24:00" fails because TimeSpan.TryParse reads it as 24 days, which the range check rejects. "00:00" passes because zero is within the range. Text padded with whitespace is still trimmed first. A header row is still skipped by the TH check. A header cell with a TD and a label like "Başlangıç" has no colon and is rejected even earlier than before. Nothing changes in the backup, the marker attribute, the key format or RestoreDomFromBackup, so restore behaves as it does today.

A test of TryParseTime should pin these down. "8:05" gives 8:05, and "08:30:00" gives 08:30. Each of "9", "-08:00" and "1.02:00" returns false with ts equal to zero. A date-only string returns false, while the same date followed by "08:30" returns 08:30. With settings of 08:30 and 17:30, a test should check that only real times are marked. It should also check that a setting of "8" leaves the table untouched.

@@ -115,7 +115,9 @@
         /// <summary>
         /// Formats are tried from strictest to loosest, and the first that succeeds wins. The exact
         /// patterns need two-digit hours, so "8:05" falls through to TimeSpan.TryParse, which reads
-        /// it as 8 hours 5 minutes.
+        /// it as 8 hours 5 minutes. Only clock times are accepted: the text must contain a colon and
+        /// the result must lie within a single day, so a bare number such as "9" (which TimeSpan
+        /// reads as 9 days), a day-qualified or negative value, or a date without a time is rejected.
         /// </summary>
         private static bool TryParseTime(string text, out TimeSpan ts)
         {
@@ -123,12 +125,29 @@
             ts = default(TimeSpan);
             if (string.IsNullOrWhiteSpace(text)) return false;
             var t = text.Trim();
+            // Without a colon the text is not a clock time (a plain number, a date, a label)
+            if (t.IndexOf(':') < 0) return false;
             if (TimeSpan.TryParseExact(t, "hh\\:mm", CultureInfo.InvariantCulture, out ts)) return true;
             if (TimeSpan.TryParseExact(t, "hh\\:mm\\:ss", CultureInfo.InvariantCulture, out ts)) return true;
-            if (TimeSpan.TryParse(t, out ts)) return true;
+            if (TimeSpan.TryParse(t, out ts))
+            {
+                // TimeSpan also accepts day counts and negative values such as "1.02:00" or
+                // "-08:00"; those are not clock times.
+                if (IsTimeOfDay(ts)) return true;
+                ts = default(TimeSpan);
+                return false;
+            }
             // Last resort: try DateTime.Parse and extract time part
             if (DateTime.TryParse(t, out var dt)) { ts = dt.TimeOfDay; return true; }
             return false;
+        }
+
+        /// <summary>
+        /// True when the value is a time of day: not negative and shorter than one day.
+        /// </summary>
+        private static bool IsTimeOfDay(TimeSpan ts)
+        {
+            return ts >= TimeSpan.Zero && ts < TimeSpan.FromDays(1);
         }
 
         private void ModifyDomForPrint()
@@ -139,9 +158,10 @@
                 // apply without reopening the window.
                 using var db = new DbService(FilePaths.DefaultDbPath());
                 var ss = new SettingsService(db).GetModel();
-                // If either setting fails to parse, nothing is marked and the print goes ahead
-                // with the page unchanged.
-                if (!TimeSpan.TryParse(ss.WorkStart, out var workStart) || !TimeSpan.TryParse(ss.WorkEnd, out var workEnd))
+                // If either setting is not a valid clock time, nothing is marked and the print goes
+                // ahead with the page unchanged. The settings follow the same rules as the cell
+                // text, so a value such as "8" is not taken as eight days.
+                if (!TryParseTime(ss.WorkStart, out var workStart) || !TryParseTime(ss.WorkEnd, out var workEnd))
                     return;
 
                 dynamic? doc = WbPreview.Document;
@@ -182,8 +202,9 @@
 
                     bool startOk = TryParseTime(startText, out TimeSpan tStart);
                     bool endOk = TryParseTime(endText, out TimeSpan tEnd);
-                    // A row is still processed when only one of its two times parses; only the
-                    // side that parsed can be marked.
+                    // A cell whose text is not a clock time (a bare number, a date, a label) counts
+                    // as not parsed and is never marked. A row is still processed when only one of
+                    // its two times parses; only the side that parsed can be marked.
                     if (!startOk && !endOk) continue;
 
                     // Example with WorkStart 08:30 and WorkEnd 17:30: a row with 08:45 and 17:00
